On the ship order editor, the total weight and the cases total can be typed over, but there is no way back to the calculated figures except reading them and typing them in again. Users should be able to restore both totals in one action, and the view should be able to tell when either stored total differs from its calculated one. That indication, and the calculated cases total, must refresh when packing is replaced. A restore that alters something must count as an unsaved edit. The view will bind to `ResetTotalsToCalculatedCommand` and `TotalsDifferFromCalculated`.

The view model keeps a stored value and a calculated value for both totals. `TotalWeightOverriden` and `CasesTotal` read and write the model, while `TotalWeight` and `TotalCasesCalculated` supply the calculated side. The comment on `CasesTotal` says outright that it is kept apart from the calculated figure. The init manager also assigns `TotalWeight` to `TotalWeightOverriden`, so the calculated weight is already treated as the natural starting value. What is missing is a way to return to it once somebody has typed a different number.

I add a command next to the packing and label commands, and it writes through the two existing property setters. Writing to `Model` directly would be shorter, but it would skip the notifications those setters raise, and the text boxes would keep showing the old numbers. I also don't want to clear the stored values to null and let something else fall back to the calculated figures. Nothing in these properties performs such a fallback, and a null total probably means something different to whatever reads the saved order.

Change tracking needs explicit care. The comment above `TotalWeightOverriden` says that its setter does no tracking, and the `CasesTotal` setter likewise only writes and notifies. If the command relied on them alone, a user could restore the totals, close the window and possibly never be asked to save. So the command sets `Changed` itself, and only when there was a difference to remove. I leave the setters free of tracking, because the init manager assigns `TotalWeightOverriden` while loading, and that assignment must not make an untouched order look edited. The header comment names the `SetProperty` override as what raises the flag, so it has to mention the reset as well.

The comparison lives in one read-only property, which serves both the view and the command's early return. It treats a missing value as 0 on either side. With plain nullable comparison, a null `CasesTotal` against a calculated 0 would count as different, and an order with no cases at all would offer a pointless reset. One consequence remains: if only the weight differs, the reset also turns a null `CasesTotal` into the calculated 0. I accept that, since the user has asked for the calculated figures.

Take a `TotalWeight` of 120 with 150 typed over it, and a `CasesTotal` of 12 where `TotalCasesCalculated` gives 10. Today the only way back is to type 120 and 10 by hand. With the command, `TotalWeightOverriden` becomes 120, `CasesTotal` becomes 10, `TotalsDifferFromCalculated` turns false and `Changed` is true. If the weights already match and `CasesTotal` is null against a calculated 0, the command returns at once and leaves `Changed` as it was.

The indicator also has to be notified. Both total setters raise it after their own name, which covers typing and resetting. The `PackingItems` setter matters too, because the packing panel assigns a new list through it and the calculated cases total can change as a result. Today that setter stores the list, re-evaluates the commands and calls `InitPackingInfo`, but raises neither figure itself. If the new list moves the calculated cases from 10 to 11 while `CasesTotal` stays 10, the indicator must turn true, so I raise both names after `InitPackingInfo` has finished.

One limit remains. A change to an individual order line probably affects the calculated totals without passing through any of these setters, so a bound indicator can lag until the next notification. The command is not affected, because it evaluates the comparison afresh each time it runs. For the same reason I don't gate the command with a can-execute check, which could leave the button disabled on a stale answer.

Tests should pin down that a reset with differing totals copies both values and sets `Changed`, and that a reset with matching totals leaves `Changed` false. They should also cover null against 0, and check that assigning `PackingItems` raises both `TotalCasesCalculated` and `TotalsDifferFromCalculated`.

@@ -3,9 +3,10 @@
  * checklist lookups, ship-to address refresh, viewer tracking, location tags, and packing and
  * label commands and totals. Closing runs CloseMdi, then CloseOrder, then
  * CheckChangedAndQuickSave, which may call CanSavePendingChanges and SaveInternal before the
- * window is torn down. The shared Changed flag is raised by the SetProperty override and cleared
- * only after a quick save completes. The paged searches use one pattern: Skip 0 replaces the bound
- * collection, later pages append to it, and the result says whether the page returned any rows.
+ * window is torn down. The shared Changed flag is raised by the SetProperty override and by the
+ * totals reset, and is cleared only after a quick save completes. The paged searches use one
+ * pattern: Skip 0 replaces the bound collection, later pages append to it, and the result says
+ * whether the page returned any rows.
  */
 using System;
 using System.Collections.Generic;
@@ -667,6 +668,26 @@
                     PrintPallets,
                     CanPrintPallets);
 
+        /// <summary>
+        /// Replaces the stored weight and cases totals with the calculated ones.
+        /// </summary>
+        public DelegateCommand ResetTotalsToCalculatedCommand => GetCommand(
+            () => ResetTotalsToCalculatedCommand,
+            ResetTotalsToCalculated);
+
+        private void ResetTotalsToCalculated()
+        {
+            if (!TotalsDifferFromCalculated)
+            {
+                return;
+            }
+
+            TotalWeightOverriden = TotalWeight;
+            CasesTotal = TotalCasesCalculated;
+            // The two setters above do not track edits, so the order is marked here.
+            Changed = true;
+        }
+
         #endregion
 
         #region Custom properties
@@ -725,7 +746,11 @@
         /// Writes straight to the model and notifies. Any change tracking comes from code
         /// elsewhere, not from this setter.
         /// </summary>
-        public decimal? TotalWeightOverriden { get => base.Model.TotalWeightOverriden; set { base.Model.TotalWeightOverriden = value; RaisePropertyChanged(() => TotalWeightOverriden); } }
+        public decimal? TotalWeightOverriden
+        {
+            get => base.Model.TotalWeightOverriden;
+            set { base.Model.TotalWeightOverriden = value; RaisePropertyChanged(() => TotalWeightOverriden); RaisePropertyChanged(() => TotalsDifferFromCalculated); }
+        }
 
         /// <summary>
         /// Sums NumberOfPallets over the lines that have one, and gives 0 with no lines. For
@@ -756,19 +781,33 @@
         /// The stored cases total on the model, kept apart from the calculated figure above.
         /// Setting it notifies the view.
         /// </summary>
-        public decimal? CasesTotal { get => base.Model.CasesTotal; set { base.Model.CasesTotal = value; RaisePropertyChanged(() => CasesTotal); } }
+        public decimal? CasesTotal
+        {
+            get => base.Model.CasesTotal;
+            set { base.Model.CasesTotal = value; RaisePropertyChanged(() => CasesTotal); RaisePropertyChanged(() => TotalsDifferFromCalculated); }
+        }
+
+        /// <summary>
+        /// True when the stored weight or cases total is not the calculated one. A missing value
+        /// counts as 0, so an order with no cases at all does not differ.
+        /// </summary>
+        public bool TotalsDifferFromCalculated =>
+            (TotalWeightOverriden ?? 0) != (TotalWeight ?? 0)
+            || (CasesTotal ?? 0) != (TotalCasesCalculated ?? 0);
 
         public IList<ShipOrderPackingItemDto> PackingItems
         {
             get => base.Model.PackingItems;
             // Stores the list on the model, re-evaluates command availability (the label and
-            // carton printing gates), then rebuilds the packing info. Assigning Model.PackingItems
-            // directly skips both steps.
+            // carton printing gates), rebuilds the packing info, then refreshes the calculated
+            // cases total. Assigning Model.PackingItems directly skips all of these steps.
             set
             {
                 base.Model.PackingItems = value;
                 RaiseCanExecuteChanged();
                 InitPackingInfo();
+                RaisePropertyChanged(() => TotalCasesCalculated);
+                RaisePropertyChanged(() => TotalsDifferFromCalculated);
             }
         }
 
